An identity mapping can identify its principal by security ID or by principal name, and callers must check both and decide which one counts. Offer a single read-only Principal value that prefers the security ID, falls back to the name, and is null when neither is set.

The class exposes PrincipalName and SID as two independent strings, and nothing says how they relate. Code that wants to show or compare who a mapping applies to has to read both, test each for being empty, and pick one. Every place that does this can choose a different order or treat an empty string differently, so the same mapping may end up described in two ways.

I want that choice made once, next to the two values it depends on. A read-only Principal property does this without touching what PrincipalName and SID return or accept. Making PrincipalName itself fall back to the SID would be shorter for callers, but it would change an existing result and hide whether a name was ever supplied. The SID goes first because it stays the same when an account is renamed, while a name can go stale.

Empty has to count as not set, not only null. Dialog code elsewhere in the program sets PrincipalName to String.Empty when it supplies a SID, probably on a separate type of the same name, so the convention is already familiar. With SID "S-1-5-32-544" and PrincipalName "", a caller today gets those two strings and must work out the rest; Principal gives "S-1-5-32-544". With SID "" and PrincipalName "DOMAIN\operators", Principal gives "DOMAIN\operators". When both are empty it gives null, so callers have one value to test for instead of two.

The value is computed on each read, so it follows any later assignment to either property and there is no extra state to keep in step. The summaries of PrincipalName and SID should mention the precedence, since setting a name has no effect on Principal while a SID is present. A test should pin down four cases: only a SID, only a name, both set with the SID winning, and neither set, using null as well as the empty string. A string of blanks is returned as it stands, because I do not want this property to validate input.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the principal name.
+        /// Gets or sets the principal name. <see cref="Principal"/> uses it only when no
+        /// security ID is set.
         /// </summary>
         public String PrincipalName
         {
@@ -97,7 +98,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the security ID.
+        /// Gets the value that identifies the principal: the security ID when it is set,
+        /// otherwise the principal name, or null when both are null or empty.
+        /// </summary>
+        public String Principal
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this._sid))
+                {
+                    return this._sid;
+                }
+
+                return String.IsNullOrEmpty(this._principalname) ? null : this._principalname;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the security ID. It takes precedence in <see cref="Principal"/>.
         /// </summary>
         public String SID
         {
